The compressor class is called ZLib, but it only reads and writes raw Deflate data with no zlib header and no Adler-32 trailer. Formats that expect a real zlib stream therefore cannot be produced or read with it. PNG compressed text chunks are one such format, and they already go through this class. Please add an opt-in way, for both the binary and the text methods, to write RFC 1950 zlib data and to read it back, checking the header and checksum. Existing calls must keep producing and accepting exactly the raw Deflate bytes they do today.

Today CompressBinary wraps a MemoryStream in a DeflateStream, writes the source, closes the deflate stream and returns msDest.ToArray(). DecompressBinary does the reverse on a MemoryStream built over the whole source array. DeflateStream only speaks raw Deflate, so nothing in this class ever produces or expects the two-byte zlib header or the four-byte Adler-32 trailer. The file's header comment states this outright. The class name promises zlib, but the bytes are not zlib. Any consumer that needs a real zlib datastream, such as the PNG zTXt/iTXt chunk classes that call CompressText and DecompressText, cannot get one.

I want the zlib framing as an option, not a replacement. Saved data and other callers depend on the raw bytes, and every existing call like CompressBinary(data) or DecompressText(pnData) has to keep behaving exactly as now. So I give all four public methods a trailing bool zlibFormat = false. An optional parameter keeps every existing call compiling to the same behaviour. The text methods only forward the flag to the binary ones, so text and binary stay consistent. I am not switching the PNG chunk classes here. Whether they should pass true probably needs checking against files already written.

The alternative the code suggests is to write the header into msDest before creating the DeflateStream and append the trailer afterwards. That does not work cleanly, because closing zlibDest also closes msDest, as the existing comment notes. So I build a new array after ToArray instead: length plus 6, bytes 0x78 0x9C in front, the Deflate data copied with System.Buffer.BlockCopy (already used in this file), and the Adler-32 of pnSourceBuf in big-endian order in the last four bytes. 0x78 0x9C means method 8, a 32K window, the default level and no preset dictionary. 0x789C is 30876, which is 31 × 996, so the header check bits are valid. The Adler-32 comes from a small private helper that keeps the two running sums modulo 65521 and returns (b << 16) | a.

For decompression with zlibFormat set, I reject input shorter than 6 bytes, a compression method other than 8, a header whose 16-bit value is not a multiple of 31, and the FDICT bit 0x20. A preset dictionary cannot be supplied through DeflateStream anyway. Each rejection throws InvalidDataException, which lives in System.IO and is already imported. The header check accepts any valid level byte, so streams from other encoders with 0x78 0x01 or 0x78 0xDA also pass. The MemoryStream then covers only source[2 .. Length-4). That way DeflateStream never sees the header, and I do not have to rely on how it treats trailing bytes after the final block. In the default path I keep new MemoryStream(source) exactly as it is, so a null source still fails the same way as before.

After the chunks are joined into decompressedBinary, the zlib path reads the last four bytes of source as a big-endian uint and compares them with the Adler-32 of the result. A mismatch throws InvalidDataException. The read loop, totalSize and chunk joining are untouched, as is the default return.

Two examples show the difference. CompressText("a") today returns only the raw Deflate bytes of 0x61. With zlibFormat true it returns 0x78 0x9C, then those same Deflate bytes, then 0x00 0x62 0x00 0x62, because a = 1 + 97 = 98 and b = 0 + 98 = 98. For an empty array the Adler-32 is 1, so the trailer is 00 00 00 01 and the zlib output is the raw output plus six bytes. DecompressBinary(x, true) on either result returns the original bytes. Calling it with the default false on zlib data behaves as it does today on such input, which generally means DeflateStream rejects the header bytes.

The file's opening comment says the class reads and writes raw Deflate without a header or checksum. That becomes only the default, so I reword it to mention the opt-in RFC 1950 framing. The parameter docs on each method get a line for the new flag in the file's existing style.

Tests should pin down several things. Compress and decompress must round-trip in both modes, including empty input and input above 1 MiB, so the multi-chunk path is covered. The zlib output must start with 0x78 0x9C and end with the big-endian Adler-32, for example 00 62 00 62 for "a". Default-mode output must be byte-identical to before. A flipped trailer byte, a truncated 5-byte input, a header with the FDICT bit, and a header failing the mod-31 check must each throw InvalidDataException.

@@ -1,6 +1,8 @@
 /*
  * Compresses and decompresses byte arrays and UTF-8 text with System.IO.Compression.DeflateStream,
- * which reads and writes raw Deflate data without a zlib header or checksum. The text methods only
+ * which reads and writes raw Deflate data without a zlib header or checksum. That raw data is the
+ * default; with zlibFormat set, the methods also write and check the two-byte zlib header and the
+ * big-endian Adler-32 trailer of RFC 1950 around the same Deflate data. The text methods only
  * convert between a string and UTF-8 bytes and pass the work to CompressBinary and
  * DecompressBinary. So CompressText followed by DecompressText returns the original string.
  */
@@ -22,15 +24,16 @@
         /// ＵＴＦ８文字列を圧縮する
         /// </summary>
         /// <param name="source">ＵＴＦ８文字列</param>
+        /// <param name="zlibFormat">ｔｒｕｅならＺＬｉｂヘッダとＡｄｌｅｒ－３２を付ける</param>
         /// <returns>圧縮されたバイナリデータ配列</returns>
-        public static byte[] CompressText(string source)
+        public static byte[] CompressText(string source, bool zlibFormat = false)
         {
             Encoding encUtf8 = Encoding.GetEncoding("UTF-8");
             // GetBytes writes no byte-order mark, so the compressed data holds only the
             // characters' UTF-8 bytes. A null source throws here.
             Byte[] pnSrcbuf = encUtf8.GetBytes(source);
 
-            Byte[] pnDstbuf = CompressBinary(pnSrcbuf);
+            Byte[] pnDstbuf = CompressBinary(pnSrcbuf, zlibFormat);
 
             return pnDstbuf;
         } // CompressText
@@ -39,8 +42,9 @@
         /// バイナリ情報を圧縮する
         /// </summary>
         /// <param name="pnSourceBuf">圧縮対象バッファ</param>
+        /// <param name="zlibFormat">ｔｒｕｅならＺＬｉｂヘッダとＡｄｌｅｒ－３２を付ける</param>
         /// <returns>圧縮されたバイナリ情報</returns>
-        public static byte[] CompressBinary(byte[] pnSourceBuf)
+        public static byte[] CompressBinary(byte[] pnSourceBuf, bool zlibFormat = false)
         {
             // 必要なサイズの出力用ストリームを作成する
             System.IO.MemoryStream msDest = new System.IO.MemoryStream();
@@ -63,18 +67,66 @@
             // The bytes are complete only because the deflate stream was closed before ToArray,
             // which flushes its last block. That close also closes msDest, and ToArray still
             // returns the written bytes from a closed MemoryStream.
+            if (zlibFormat)
+            {
+                // Wrap the raw Deflate data as RFC 1950 zlib data: header bytes 0x78 0x9C
+                // (Deflate, 32K window, default level, no dictionary) in front and a big-endian
+                // Adler-32 of the uncompressed bytes at the end.
+                byte[] pnZlibBuf = new byte[pnDestBuf.Length + 6];
+                pnZlibBuf[0] = 0x78;
+                pnZlibBuf[1] = 0x9C;
+                System.Buffer.BlockCopy(pnDestBuf, 0, pnZlibBuf, 2, pnDestBuf.Length);
+                uint adler = ComputeAdler32(pnSourceBuf);
+                int pos = pnZlibBuf.Length - 4;
+                pnZlibBuf[pos] = (byte)(adler >> 24);
+                pnZlibBuf[pos + 1] = (byte)(adler >> 16);
+                pnZlibBuf[pos + 2] = (byte)(adler >> 8);
+                pnZlibBuf[pos + 3] = (byte)adler;
+                pnDestBuf = pnZlibBuf;
+            }
+
             return pnDestBuf;
         } // CompressBinary
 
         /// <summary>
+        /// Ａｄｌｅｒ－３２チェックサムを計算する
+        /// </summary>
+        /// <param name="data">対象バッファ</param>
+        /// <returns>チェックサム</returns>
+        private static uint ComputeAdler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte d in data)
+            {
+                a = (a + d) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        } // ComputeAdler32
+
+        /// <summary>
         /// 圧縮されたバイナリを解凍する
         /// </summary>
         /// <param name="source">圧縮されたバイナリ</param>
+        /// <param name="zlibFormat">ｔｒｕｅならＺＬｉｂヘッダとＡｄｌｅｒ－３２を検査する</param>
         /// <returns>解凍された結果のバイナリ情報</returns>
-        public static byte[] DecompressBinary(byte[] source)
-        {
+        public static byte[] DecompressBinary(byte[] source, bool zlibFormat = false)
+        {
+            // zlib data must have a valid Deflate header without a preset dictionary, and only
+            // the Deflate data between the header and the Adler-32 trailer goes to DeflateStream.
+            if (zlibFormat
+                && (source.Length < 6
+                    || (source[0] & 0x0F) != 8
+                    || ((source[0] << 8) | source[1]) % 31 != 0
+                    || (source[1] & 0x20) != 0))
+            {
+                throw new InvalidDataException("ZLib header is invalid or uses a preset dictionary.");
+            }
+
             // ソースバイナリからメモリストリームを作成
-            MemoryStream msSrc = new System.IO.MemoryStream(source);
+            MemoryStream msSrc = zlibFormat
+                ? new System.IO.MemoryStream(source, 2, source.Length - 6)
+                : new System.IO.MemoryStream(source);
 
             // ＺＬｉｂストリームを作る
             DeflateStream zlibSrc = new DeflateStream(msSrc, CompressionMode.Decompress);
@@ -121,6 +173,18 @@
                 destPos += buf.Length;
             }
 
+            // zlib data ends with the big-endian Adler-32 of the decompressed bytes
+            if (zlibFormat)
+            {
+                int pos = source.Length - 4;
+                uint expected = ((uint)source[pos] << 24) | ((uint)source[pos + 1] << 16)
+                    | ((uint)source[pos + 2] << 8) | source[pos + 3];
+                if (ComputeAdler32(decompressedBinary) != expected)
+                {
+                    throw new InvalidDataException("ZLib Adler-32 checksum does not match.");
+                }
+            }
+
             return decompressedBinary;
         } // DecompressBinary
 
@@ -128,10 +192,11 @@
         /// 圧縮されたバイナリを解凍して、Utf８文字列として返す
         /// </summary>
         /// <param name="source">圧縮されたバイナリ情報</param>
+        /// <param name="zlibFormat">ｔｒｕｅならＺＬｉｂヘッダとＡｄｌｅｒ－３２を検査する</param>
         /// <returns>Utf８文字列</returns>
-        public static string DecompressText(byte[] source)
-        {
-            byte[] pbDecompressed = DecompressBinary(source);
+        public static string DecompressText(byte[] source, bool zlibFormat = false)
+        {
+            byte[] pbDecompressed = DecompressBinary(source, zlibFormat);
 
             // ＵＴＦ－８のバイト配列を文字変換
             Encoding encUtf8 = Encoding.GetEncoding("UTF-8");
